The game can sign a player in through Google, Game Center, Facebook or as a guest, and can log the player out, but only the code that started a call learns that it succeeded. Anything else that depends on it, such as a settings screen, has to attach itself to five unrelated tasks. Please let any code ask which way the player last signed in, with no answer before the first sign-in and after a successful logout. Code should also be told after each successful sign-in or logout. Failed calls change nothing, and existing callers keep working as they do.

Each of the five tasks I care about, four for signing in and one for logging out, has a Success override that does a single thing: if Succeeded has a subscriber, it raises it with the task. The knowledge that a player is now signed in therefore exists only for the length of that call, and only for whoever holds that particular task object. Once the handlers return, the AuthRpc class itself has no trace of it.

That suits the service that made the call. AuthGuestService and AuthFacebookService each keep their own requestTask and have private Succeeded and Failed methods, so they get what they need. It does not suit a screen that shows a logout button, or one that offers a guest a proper account. Such code would need every task from every service, and each task is a different type with a differently typed event.

The need is thus one fact and one signal: which way the player last signed in, and when that answer is set anew. AuthRpc is the natural home, because all five tasks are nested in it and it is the one place that knows them all. The services could each report to some shared object instead, but then four or five files have to remember to do it, and a new caller of the same call could forget.

For the fact I want a small enum, SignInMethod, with Google, GameCenter, Facebook and Guest, and a static property, SignedInWith, of its nullable form. Null covers both the time before any sign-in and the time after logout, so no extra member such as None is needed. The setter is private; nested classes in C# can still use it, so the tasks can write the value while outside code can only read it.

For the signal I add a static event, SignInChanged, that carries the value of SignedInWith. I considered handing out the task, since that would give access to the reply, but the five types share only TaskBase here, so every handler would start with a chain of type checks. An enum value is enough to choose what to show, and code that wants the reply itself still has the typed events on the task.

Order matters inside Success. I set SignedInWith first, then raise Succeeded as today, then raise SignInChanged. Setting it first means that a Succeeded handler which opens another screen does not leave that screen reading an outdated answer. Raising the shared event last means the service that made the call has dealt with the reply before unrelated listeners react; they probably rely on something that service stores.

The alternative was to subscribe to Succeeded at the point where each task is created. That puts the shared reaction ahead of the caller's handler, because delegates run in the order they are attached, and that is the wrong way round for the signal. It also misses any task built directly through its public constructor. Working in the override avoids both, and leaves the invocation list of Succeeded holding only what callers put there.

I leave Failure alone on purpose. AuthGoogleService passes its response to HandleServiceError along with a retry count and the callbacks RetrySucceeded and RetryFailed, so a failed attempt is not necessarily the end of the matter. A shared failure signal would probably fire for attempts that a retry then rescues. A failed sign-in does not alter how the player last signed in, and a failed logout should not clear it, so silence is the correct answer in both cases.

Take a guest who signs in, logs out, and then uses Google. Under the present lines the guest task raises Succeeded to its own subscribers, the logout task does the same, and so does the Google task; nothing on AuthRpc reflects any of it. Under the new lines SignedInWith goes from null to Guest, back to null, and then to Google, and a SignInChanged listener receives exactly Guest, null and Google in that order.

A second example is signing in with Google twice in a row, with no logout between. The value is Google both times, and I could skip the second signal because nothing differs. I raise it anyway: the account behind the second sign-in can be a different one, and a screen showing the player's name has to refresh. The comment on the event says so, as its name alone might suggest otherwise.

If a Succeeded handler throws, the exception leaves Success as it does now and SignInChanged is not raised, although SignedInWith already holds the new value. I could wrap the call in try and finally, but then listeners would run while an exception is on its way out, with the caller's work half done. I prefer the plain form; the property still gives the right answer to anyone who asks later.

Two limits belong in the comments. A static event keeps its subscribers alive, so a short-lived screen must detach itself. And the value reflects what the calls reported, not whether the server still honours the session. Whether a reply that arrives through Success can still carry a refusal in its body is something to check against the response types; if it can, the services probably handle it already, and this value would need the same test.

Existing code sees no difference. The constructors, the three events on each task and their argument types stay the same, and a task whose Succeeded has no subscriber still raises nothing on itself. Three comments do need care: the class summary speaks of every static method, which a private helper breaks; the Google task's Success is described as doing nothing without subscribers; and its Completion comment says that the overrides hold no state, which is now only true of the task itself.

A test should drive Success on each sign-in task, probably through whatever TaskBase uses to finish a call, and check the matching enum value. It should pin that SignedInWith is already set inside a Succeeded handler, that SignInChanged comes after that handler, that logout yields null, that failures leave the value and the event untouched, and that a repeated method signals again. Because the state is static, each test has to finish with a successful logout and detach its listener.

@@ -14,12 +14,57 @@
 using Protos;
 
 /// <summary>
-/// Has no instance members; every static method follows the same encode-then-wrap steps, and the
-/// two strings handed to each task are written out literally, so renaming a C# method leaves the
-/// string it passes unchanged.
+/// Has no instance members; every public static method follows the same encode-then-wrap steps, and
+/// the two strings handed to each task are written out literally, so renaming a C# method leaves
+/// the string it passes unchanged. The class also keeps which sign-in call succeeded last.
 /// </summary>
 public sealed class AuthRpc
 {
+	/// <summary>
+	/// The ways a player can sign in, one for each sign-in call of this class.
+	/// </summary>
+	public enum SignInMethod
+	{
+		/// <summary>Signed in through DoAuthGoogle.</summary>
+		Google,
+
+		/// <summary>Signed in through DoAuthGameCenter.</summary>
+		GameCenter,
+
+		/// <summary>Signed in through DoAuthFacebook.</summary>
+		Facebook,
+
+		/// <summary>Signed in through DoAuthGuest.</summary>
+		Guest
+	}
+
+	/// <summary>
+	/// The way the player last signed in, or null before the first successful sign-in and after a
+	/// successful logout. Failed calls leave it as it was, and so does linking a Facebook account.
+	/// It reflects what the calls reported, not whether the server still honours the session.
+	/// </summary>
+	public static AuthRpc.SignInMethod? SignedInWith { get; private set; }
+
+	/// <summary>
+	/// Raised with the value of SignedInWith after every successful sign-in or logout, once the
+	/// Succeeded handlers of the task itself have run. Signing in again the same way raises it too,
+	/// since the account can be a different one. The event is static, so a short-lived subscriber
+	/// has to detach itself.
+	/// </summary>
+	public static event Action<AuthRpc.SignInMethod?> SignInChanged;
+
+	/// <summary>
+	/// Called by the sign-in and logout tasks at the end of Success; with no subscribers it does
+	/// nothing.
+	/// </summary>
+	private static void RaiseSignInChanged()
+	{
+		if (AuthRpc.SignInChanged != null)
+		{
+			AuthRpc.SignInChanged(AuthRpc.SignedInWith);
+		}
+	}
+
 	/// <summary>
 	/// Encodes the request and returns a new, separate task per call; the payload is fixed here, so
 	/// changing the request object afterwards has no effect on the returned task.
@@ -178,14 +223,18 @@
 		}
 
 		/// <summary>
-		/// Raises Succeeded with this task; with no subscribers it does nothing.
+		/// Raises Succeeded with this task, if it has subscribers. SignedInWith is set before that,
+		/// so those handlers already read the new value, and SignInChanged is raised after them, so
+		/// its listeners run once the caller has dealt with the reply.
 		/// </summary>
 		protected override void Success()
 		{
+			AuthRpc.SignedInWith = AuthRpc.SignInMethod.Google;
 			if (this.Succeeded != null)
 			{
 				this.Succeeded(this);
 			}
+			AuthRpc.RaiseSignInChanged();
 		}
 
 		/// <summary>
@@ -201,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Raises Completed; like the other two overrides it holds no state, so calling it twice
-		/// raises the event twice.
+		/// Raises Completed; like the other two overrides it keeps no state in the task, so calling
+		/// it twice raises the event twice.
 		/// </summary>
 		protected override void Completion()
 		{
@@ -250,12 +299,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the Game Center sign-in, raises Succeeded, then raises SignInChanged.
+		/// </summary>
 		protected override void Success()
 		{
+			AuthRpc.SignedInWith = AuthRpc.SignInMethod.GameCenter;
 			if (this.Succeeded != null)
 			{
 				this.Succeeded(this);
 			}
+			AuthRpc.RaiseSignInChanged();
 		}
 
 		protected override void Failure()
@@ -310,12 +364,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the Facebook sign-in, raises Succeeded, then raises SignInChanged.
+		/// </summary>
 		protected override void Success()
 		{
+			AuthRpc.SignedInWith = AuthRpc.SignInMethod.Facebook;
 			if (this.Succeeded != null)
 			{
 				this.Succeeded(this);
 			}
+			AuthRpc.RaiseSignInChanged();
 		}
 
 		protected override void Failure()
@@ -371,12 +430,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the guest sign-in, raises Succeeded, then raises SignInChanged.
+		/// </summary>
 		protected override void Success()
 		{
+			AuthRpc.SignedInWith = AuthRpc.SignInMethod.Guest;
 			if (this.Succeeded != null)
 			{
 				this.Succeeded(this);
 			}
+			AuthRpc.RaiseSignInChanged();
 		}
 
 		protected override void Failure()
@@ -431,12 +495,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Clears SignedInWith, raises Succeeded, then raises SignInChanged with null. A logout that
+		/// fails does not come through here, so the recorded sign-in stays.
+		/// </summary>
 		protected override void Success()
 		{
+			AuthRpc.SignedInWith = null;
 			if (this.Succeeded != null)
 			{
 				this.Succeeded(this);
 			}
+			AuthRpc.RaiseSignInChanged();
 		}
 
 		protected override void Failure()
